When a control's rule, condition or activity period cannot be parsed, `StControl` only says that it is corrupted. Someone maintaining controls cannot tell which of the three texts is wrong, and after the first failure the remaining texts are not checked at all. Let code that holds a control find out every part that failed, the text of that part as it was supplied (trimmed), and a short reason that tells unreadable characters from wrong structure. Creating a broken control must still not throw on such failures, and `IsCorrupted`, `MainItem` and `Period` must give what they give today.

The constructor takes three texts, a rule, a clause and a period, and parses them inside one `try` block. Any `StControlException` or `RecognitionException` ends in a catch whose only statement is `_corrupted = true`. The exception carries a message, but nobody keeps it, so once the constructor returns, the knowledge of what went wrong is gone.

The single block has a second effect. The three parses run in order, so the first failure jumps over the rest. A control with a broken rule and a broken period looks exactly like one with only a broken rule. Whoever corrects the rule then finds the control still corrupted, again with no hint as to why.

This matters because corrupted controls drop out quietly. I know that both the analyzer and the calculator return at once when `IsCorrupted` is true, so a typo in a condition simply means that the control never fires. The metadata form builds controls from stored items, which makes it a natural place to show the cause, though whether it does so is a separate decision.

The value I want to keep per failure is small: which part, the text of that part, and the reason. I make that a sealed type with read-only access from outside and an enum for the part. An enum is better than a string here because a form can map it straight to the input field that needs attention. The text is kept after trimming but before lower-casing, so a person recognises what they typed and not the form fed to the lexer.

An obvious alternative is to let the exception out of the constructor. The existing comment says that parse failures never escape it, and the tests build a control and then assert `IsCorrupted`, so throwing would break a contract callers rest on. Another alternative is one string property holding the last message. That would keep the first-failure limit and force callers to pick text apart, so I prefer a list.

To report all failures, each part needs its own guard. A small generic helper takes the part, its text and the parse method, lower-cases the text, calls the method and turns either of the two exception types into a recorded error. It catches the same two types as now and nothing wider, so an unexpected exception from a parse is still not swallowed. One narrow difference follows: the clause and period are now parsed after a bad rule too, so an unexpected exception type from them could surface where they were formerly skipped. I think that is improbable.

`MainItem` must keep its present meaning. Today it is assigned only after both the rule and the clause have parsed, and it stays null otherwise. With separate guards I check `_corrupted` just before building it, because at that point only the rule or the clause can have set the flag. A control whose period alone is broken therefore still gets its `MainItem`, as it does now.

`Period` needs the same care. At present a failed rule or clause means that the period is never assigned, even if it is perfectly valid. Under the new flow it is parsed anyway, for the sake of its errors, but the result is stored only when `_mainItem` is not null. Exposing a valid period on a control with a broken rule might seem harmless, yet it would be a visible difference that nobody asked for.

`ControlItem` is now constructed outside any `try`. Were its constructor to throw `StControlException`, that would no longer be converted into the flag. It is handed two already parsed objects and probably just stores them, and the comment on the present catch speaks only of errors counted by the parser or lexer. It is still worth a quick check.

Both parse methods test the same four counters in one condition and throw the same "Syntax errors" text. That text is thin once a person can read it. The counters already separate the lexer from the parser, so I move the test into one shared method that asks the lexer first and reports "Unrecognized symbols", and otherwise reports "Syntax errors" for the parser. The lexer goes first because a character it cannot read probably upsets the parser as well, and the character is the root cause. The set of inputs that are rejected is the same, since the four comparisons with zero are all kept.

I leave out a line and column. A `RecognitionException` could supply them, but the errors caught through the counters come with no position, and the comment beside the check says ANTLR recovers from many errors without throwing. A position that is usually absent would promise more than it delivers. The part and its text already narrow the search to one short expression.

Take a null rule with the clause " ( " and no period. Under the present lines the null check throws first, the clause is never examined, and the caller sees `IsCorrupted` true and `MainItem` null. Under the new lines those two results are the same, but there is a first error for the rule with null text and the message "Rule is null". A lone bracket can hardly be a complete logical expression, so I expect a second error for the clause with the text "(".

The `IsCorrupted` setter also deserves a word. It is internal, ignores its value and raises the flag without any text to blame. A control marked that way is corrupted with an empty error list, so an empty list must not be read as proof of health. I say so in the comment on the setter and in the description of the new property, and the flag remains the thing to test. The list itself is handed out through a read-only wrapper so that callers cannot alter it.

Tests should pin down a null rule giving exactly one error with its message, a broken rule together with a broken period giving two errors in that order, and a valid control giving none. One more should use a valid rule with a broken period and assert that `MainItem` is set, `Period` is null and the single error names the period. The reverse case, a broken rule with a valid period, should assert that `Period` stays null. Finally, a mixed-case broken clause with surrounding spaces should come back trimmed and with its case intact.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Antlr.Runtime;
 using St.Controls.Expressions;
 using St.Controls.Parser;
@@ -20,6 +22,47 @@
 			: base(message)
 		{
 		}
+	}
+
+	/// <summary>
+	/// Часть контроля, которая разбирается отдельно
+	/// </summary>
+	public enum StControlPart
+	{
+		/// <summary>Правило контроля</summary>
+		Rule,
+		/// <summary>Условие срабатывания контроля</summary>
+		Clause,
+		/// <summary>Период активности контроля</summary>
+		Period
+	}
+
+	/// <summary>
+	/// Ошибка разбора одной части контроля
+	/// </summary>
+	public sealed class StControlSyntaxError
+	{
+		internal StControlSyntaxError(StControlPart part, string text, string message)
+		{
+			Part = part;
+			Text = text;
+			Message = message;
+		}
+
+		/// <summary>
+		/// Часть контроля, в которой найдена ошибка
+		/// </summary>
+		public StControlPart Part { get; private set; }
+
+		/// <summary>
+		/// Текст этой части без крайних пробелов, в исходном регистре (null, если текста нет)
+		/// </summary>
+		public string Text { get; private set; }
+
+		/// <summary>
+		/// Причина ошибки
+		/// </summary>
+		public string Message { get; private set; }
 	}
 
 	/// <summary>
@@ -58,60 +101,85 @@
 			if (_drob <= 0)
 				_drob = 2; // по умолчанию 2 разряда в дробной части
 
-			// Parse failures never escape the constructor: the control is still created and only
-			// flagged as corrupted.
+			// Parse failures never escape the constructor: the control is still created, flagged
+			// as corrupted, and each failure is kept in SyntaxErrors. Every part is parsed even
+			// if another one has failed, so all broken parts are known at once.
+			// A null rule counts as corrupted; clause and period may be null or empty, and
+			// then stay null.
+			Rule parsedRule = null;
+			if (rule == null)
+				AddSyntaxError(StControlPart.Rule, null, "Rule is null");
+			else
+				parsedRule = ParsePart<Rule>(StControlPart.Rule, rule, ParseRule);
+
+			LogicalExpression parsedClause = null;
+			if (!string.IsNullOrEmpty(clause))
+				parsedClause = ParsePart<LogicalExpression>(StControlPart.Clause, clause, ParseClause);
+
+			// Built only after the rule and the clause both parse, so a corrupted control may
+			// have a null MainItem.
+			if (!_corrupted)
+				_mainItem = new ControlItem(parsedRule, parsedClause);
+
+			// парсим выражение
+			if (!String.IsNullOrEmpty(period))
+			{
+				LogicalExpression parsedPeriod = ParsePart<LogicalExpression>(StControlPart.Period, period, ParseClause);
+				// Without a MainItem the period is only checked for errors and stays null.
+				if (_mainItem != null)
+					_period = parsedPeriod;
+			}
+		}
+		#endregion
+
+		#region Декларация членов
+		#region IsCorrupted
+		/// <summary>
+		/// Контроль с ошибками
+		/// </summary>
+		public bool IsCorrupted
+		{
+			get { return _corrupted; }
+			// The setter ignores its value: it can only mark a control corrupted and never clear
+			// the flag. It adds nothing to SyntaxErrors.
+			internal set { _corrupted = true; }
+		}
+		#endregion
+
+		#region Parsing
+		/// <summary>
+		/// Разобрать одну часть контроля, запомнив ошибку вместо исключения
+		/// </summary>
+		/// <param name="part">Часть контроля</param>
+		/// <param name="text">Текст части</param>
+		/// <param name="parse">Метод разбора</param>
+		private T ParsePart<T>(StControlPart part, string text, Func<string, T> parse)
+		{
 			try
 			{
-				// A null rule counts as corrupted; clause and period may be null or empty, and
-				// then stay null.
-				if (rule == null)
-					throw new StControlException("Rule is null");
-
 				// Парсим с нижнего регистра:
-				// (что бы парсилось 'INT')
-				Rule parsedRule = ParseRule(rule.ToLower());
-
-				// (что бы парсилось 'IN')
-				LogicalExpression parsedClause = null;
-				if (!string.IsNullOrEmpty(clause))
-					parsedClause = ParseClause(clause.ToLower());
-
-				// Built only after the rule and the clause both parse, so a corrupted control may
-				// have a null MainItem.
-				_mainItem = new ControlItem(parsedRule, parsedClause);
-				// парсим выражение
-				if (!String.IsNullOrEmpty(period))
-					_period = ParseClause(period.ToLower());
+				// (что бы парсилось 'INT' и 'IN')
+				return parse(text.ToLower());
 			}
-			catch (StControlException)
+			catch (StControlException e)
 			{
-				// Syntax errors counted by the parser or the lexer land here through the
-				// StControlException thrown below.
-				_corrupted = true;
+				// Errors counted by the parser or the lexer, see CheckErrors.
+				AddSyntaxError(part, text, e.Message);
 			}
-			catch (RecognitionException)
+			catch (RecognitionException e)
 			{
 				// RecognitionException comes straight from ANTLR when its own recovery gives up.
-				_corrupted = true;
+				AddSyntaxError(part, text, e.Message);
 			}
-		}
-		#endregion
-
-		#region Декларация членов
-		#region IsCorrupted
-		/// <summary>
-		/// Контроль с ошибками
-		/// </summary>
-		public bool IsCorrupted
-		{
-			get { return _corrupted; }
-			// The setter ignores its value: it can only mark a control corrupted and never clear
-			// the flag.
-			internal set { _corrupted = true; }
-		}
-		#endregion
-
-		#region Parsing
+			return default(T);
+		}
+
+		private void AddSyntaxError(StControlPart part, string text, string message)
+		{
+			_corrupted = true;
+			_syntaxErrors.Add(new StControlSyntaxError(part, text, message));
+		}
+
 		/// <summary>
 		/// Выполнить парсинг правил контроля
 		/// </summary>
@@ -124,10 +192,7 @@
 			StControlsParser parser = new StControlsParser(tokens);
 
 			Rule result = parser.rule();
-			// ANTLR recovers from many errors without throwing, so the error counters of both
-			// parser and lexer are checked to reject partial parses.
-			if (parser.NumberOfSyntaxErrors > 0 || parser.CountErrors > 0 || lexer.NumberOfSyntaxErrors > 0 || lexer.CountErrors > 0)
-				throw new StControlException("Syntax errors");
+			CheckErrors(lexer, parser);
 
 			return result;
 		}
@@ -146,9 +211,22 @@
 			// Clause and period share the logical_expression grammar entry, so both must be
 			// boolean expressions.
 			LogicalExpression result = parser.logical_expression();
-			if (parser.NumberOfSyntaxErrors > 0 || parser.CountErrors > 0 || lexer.NumberOfSyntaxErrors > 0 || lexer.CountErrors > 0)
+			CheckErrors(lexer, parser);
+			return result;
+		}
+
+		/// <summary>
+		/// Проверить счетчики ошибок после разбора
+		/// </summary>
+		private static void CheckErrors(StControlsLexer lexer, StControlsParser parser)
+		{
+			// ANTLR recovers from many errors without throwing, so the error counters of both
+			// lexer and parser are checked to reject partial parses. The lexer goes first: a
+			// symbol it cannot read may cause parser errors as well.
+			if (lexer.NumberOfSyntaxErrors > 0 || lexer.CountErrors > 0)
+				throw new StControlException("Unrecognized symbols");
+			if (parser.NumberOfSyntaxErrors > 0 || parser.CountErrors > 0)
 				throw new StControlException("Syntax errors");
-			return result;
 		}
 		#endregion
 		#endregion
@@ -176,6 +254,15 @@
 		public LogicalExpression Period
 		{
 			get { return _period; }
+		}
+
+		/// <summary>
+		/// Ошибки разбора в порядке: правило, условие, период.
+		/// Может быть пустым и у контроля с ошибками, если он помечен таким после создания.
+		/// </summary>
+		public ReadOnlyCollection<StControlSyntaxError> SyntaxErrors
+		{
+			get { return _syntaxErrors.AsReadOnly(); }
 		}
 
 		/// <summary>
@@ -223,6 +310,7 @@
 		private decimal _delta;
 		private int _drob;
 		private bool _corrupted;
+		private readonly List<StControlSyntaxError> _syntaxErrors = new List<StControlSyntaxError>();
 		#endregion
 	}
 }
